In windowed mode (Period above 0), CurrentValue and GetTotalDuration do not reliably describe the time window they are meant to cover. Energy from a long interval between samples is booked as if it all arrived at the end. After a gap longer than Period, or a step back in time, buckets from outside the window can stay in the sums. Each interval should count at the time it was measured, and anything outside the window should disappear from both sums as soon as the next sample arrives, even one that only restarts integration. The running total with Period 0 must not change.

In windowed mode the class turns each timestamp into a ring position, Timestamp / BucketLength % valuesArr.Length, and remembers only that position in arrIdx. Whole turns are lost in the modulo. Every flaw here comes from that loss, or from treating an interval as if it were a single point in time.

The first flaw is where energy lands. The code computes one elapsed value from previousReadTime to the new Timestamp and adds the whole increment to the bucket of the new sample. If the interval crosses bucket boundaries, the buckets in between are cleared and left empty while the last one holds more time than a bucket can cover. The sum is right at that moment, but the energy later expires all at once, and too late.

Take BucketLength 2000, TimeUnit 1000, 20 buckets, a Period of 30000, a restart at 1000 and then a sample of 50 at 9000. Today bucket 4 receives 400 and a duration of 8000. Nothing of it leaves before bucket 24 begins at 48000, although the part measured before 2000 should be gone once the window moves on at 40000. With the interval shared out, bucket 0 gets 50, buckets 1 to 3 get 100 each and bucket 4 gets 50. The sum is still 400, and it now decays as time passes.

The second flaw is the gap. When Timestamp - previousReadTime exceeds Period, the restart branch returns without touching the ring or the published sums. The next accepted sample then clears only from the old arrIdx to the new position, which says nothing about how many turns went by.

With Period 5000 and the last sample at 39000, arrIdx is 19. A sample at 85000 restarts and CurrentValue keeps its old figure. A sample at 86000 lands on position 3, so positions 0 to 3 are cleared while 4 to 19 still carry energy from before 40000, which a window of 40000 can no longer contain. If I keep the bucket number without the modulo, the move goes from 19 to 42, a full turn or more, and the ring is emptied on the sample at 85000 itself.

The third flaw needs a Period longer than the ring span less one bucket. With a Period of 60000, a sample at 3000 followed by one at 43000 gives position 1 both times. The comparison with arrIdx sees no movement, nothing is cleared, and 40000 of duration is added on top of whatever that bucket held. Under the new rule the window at 43000 begins at bucket 2, so only the stretch from 4000 onwards counts, and the duration is 39000.

So I store the number of the newest bucket since time zero and apply the modulo only when indexing an array. The distance between two positions is then known exactly, and the oldest bucket still in the window follows from it. I put the two arrays and that number into a small private nested type, because they are only correct together and the integrator should not have to repeat the indexing rule in several places.

I considered simply emptying the ring on every restart. That would cure the stale sums, but it throws away valid data: with a Period of 5000 and a window of 40000, a pause of 6000 would lose everything measured just before it. Period decides whether an interval is trusted enough to integrate, whereas the bucket count and BucketLength decide how long measurements remain. I keep these two roles apart and say so beside the fields, since they are easy to confuse.

Steps back in time need the same care. Today a sample at 21000 after one at 39000 restarts, and the next sample at 22000 lands on position 11 and clears positions 0 to 11, which hold the legitimate past, while 12 to 19 keep data from the future. Moving the ring from bucket 19 back to 10 should clear 11 to 19 and keep the rest. Forward and backward moves then share one rule: clear every bucket after the lower number, up to and including the higher one, and never more than one full turn. A small step back that stays inside one bucket clears nothing, so that bucket may count a repeated moment twice. The ring has no finer resolution than a bucket, and wiping the whole window over a slight disorder in the samples would be worse.

The order within one sample matters. The ring moves to the bucket of the new sample first, and only then is the interval shared out, starting from previousReadTime or from the start of the oldest bucket, whichever is later. Done the other way round, a slice could be written into a slot that the move then clears. This order also bounds the loop by the number of buckets, however large Period is.

A sample exactly on a boundary deserves a thought. From 3000 to 4000 the whole interval belongs to bucket 1, yet the window is already at bucket 2, which is empty for now. Today that interval goes into bucket 2. The new placement is the more accurate one, and the sum does not change at that moment.

The restart branch has to publish as well. Without that, the value would only shrink one sample later, and a consumer would read expired energy in between. On the very first sample the ring is freshly allocated, so publishing yields zero, which is what Start has just set. Both sums keep being assigned together under lockData, though a reader that takes CurrentValue and GetTotalDuration one after the other locks twice and can still get a value and a duration from different samples. After Stop, ordinary samples still leave the window alone, because the needInvalidation check continues to guard the integration.

BucketLength is a public field, so it could be changed while samples arrive. A larger value makes the bucket number fall, which the ring treats as a step back, and it drops the buckets after the new number. A smaller value makes the number jump ahead and old buckets expire early. Neither case indexes outside the arrays. I expect callers probably set it before sampling begins, so I do not add any conversion of existing buckets.

Tests should pin down the spread over 1000 to 9000 by checking the sum at 9000 and then again after continued zero-valued samples past 40000, where 50 should be gone. They should also cover the long gap reading zero on the restart sample itself, a short gap over Period that keeps recent buckets, the 3000 to 43000 case with duration 39000, and the step back from 39000 to 21000. One more case with Period 0 should confirm that the running total gives the same figures as before.

@@ -1,6 +1,8 @@
 /*
  * Integrates an input sensor's value over time in one of two modes. With Period 0 it keeps a
- * running total since the last restart. With Period > 0 it sums a ring of time buckets. OnStart
+ * running total since the last restart. With Period > 0 it sums a ring of time buckets: each
+ * interval is shared among the buckets it covers, and buckets outside the ring's time span are
+ * dropped, also after a gap in the samples or a step back in time. OnStart
  * resets the state, finds the input (excluding this item) and subscribes OnInput. Each accepted
  * sample adds value × elapsed / TimeUnit, then sets IsValid and schedules this item. Stop sets
  * needInvalidation, after which samples only move previousReadTime forward until a restart clears
@@ -24,11 +26,11 @@
         private long previousReadTime;
         private long totalDuration;
         private double energy;
+        // 0 selects the running total. Above 0 it is the longest gap between two samples that is
+        // still integrated. The length of the window comes from StoreSize and BucketLength.
         private readonly int Period;
         private readonly int StoreSize;
-        private double[] valuesArr;
-        private long[] timesArr;
-        private int arrIdx;
+        private BucketRing buckets;
 
 		public WindowedAverage(string inputId) : this(inputId, 0, DefaultBucketCount)
 		{
@@ -38,6 +40,7 @@
 		{
 		}
 
+        /// <summary> The time one bucket covers. The window spans this times the bucket count. </summary>
         public int BucketLength = 2000;
         public int TimeUnit = 1000;
         private readonly object lockData = new object();
@@ -52,7 +55,7 @@
 			this.StoreSize=(storeSize>=DefaultBucketCount)?storeSize:DefaultBucketCount;
 			this.Id=inputId+StringTable.StringAt2281();
 			this.ShortName=this.Label;
-			// Calling Start here allocates the bucket arrays before any sample arrives. They exist
+			// Calling Start here allocates the bucket ring before any sample arrives. It exists
 			// only when Period > 0.
 			this.Start();
 		}
@@ -66,8 +69,7 @@
             previousReadTime=0;
             this.Timestamp=0;
 			if(Period>0){
-				valuesArr=new double[StoreSize];
-				timesArr=new long[StoreSize];
+				buckets=new BucketRing(StoreSize);
 			}
 		}
 
@@ -87,6 +89,8 @@
 			}
 		}
 
+		/// <summary> The integrated time behind CurrentValue. In windowed mode, only the time held by
+		/// buckets that are still inside the window. </summary>
 		public long GetTotalDuration
 		{
 			get
@@ -107,6 +111,7 @@
 				// In windowed mode, Timestamp has already been set to the new sample, so a
 				// negative gap or a gap over Period restarts. In total mode, Timestamp still
 				// equals previousReadTime, so only isFirstValue can trigger a restart.
+				// A windowed restart skips the interval but keeps the buckets still in the window.
 				return isFirstValue || this.Timestamp - previousReadTime < 0L || this.Timestamp - previousReadTime > Period;
 			}
 		}
@@ -152,8 +157,13 @@
         private void IntegrateWindowed(ISensor power)
         {
             this.Timestamp = power.Timestamp;
+            long bucket = this.Timestamp / BucketLength;
             if (IsRestart)
             {
+                // The interval before a restart is not integrated, but the window still moves to the
+                // new sample, so whatever has left it is dropped at once.
+                buckets.MoveTo(bucket);
+                PublishWindow();
                 previousReadTime = power.Timestamp;
                 this.Timestamp = power.Timestamp;
                 isFirstValue = false;
@@ -163,44 +173,41 @@
 
             if (!needInvalidation)
             {
-                this.Timestamp = power.Timestamp;
-                // Example: with BucketLength 2000 and 20 buckets, timestamp 45000 gives 45000/2000
-                // = 22, and 22 % 20 = bucket 2. The ring spans 40000 time units.
-                int idx = (int)(this.Timestamp / BucketLength % valuesArr.Length);
-                // Entering a bucket clears it and the buckets skipped since the last one, dropping
-                // what they held one full cycle earlier.
-                if (idx != arrIdx)
-                {
-                    ClearBuckets(arrIdx, idx);
-                    arrIdx = idx;
-                }
-
-                long elapsed = this.Timestamp - previousReadTime;
-                // Example: a value of 50 held for 500 with TimeUnit 1000 adds 25. The restart
-                // check keeps elapsed between 0 and Period.
-                var increment = power.CurrentValue * elapsed / this.TimeUnit;
-                valuesArr[arrIdx] += increment;
-                timesArr[arrIdx] += elapsed;
-                // Both sums are set under the lock, so readers of CurrentValue and GetTotalDuration
-                // see a matching pair.
-                lock (this.lockData)
-                {
-                    this.currentValue = valuesArr.Sum();
-                    this.totalDuration = timesArr.Sum();
-                }
+                // Example: with BucketLength 2000, timestamp 45000 lies in bucket 22. With 20
+                // buckets the window then begins at bucket 3, which starts at 6000.
+                buckets.MoveTo(bucket);
+                AddInterval(power.CurrentValue);
+                PublishWindow();
             }
             previousReadTime = this.Timestamp;
         }
 
-        private void ClearBuckets(int previous,int current)
-        {
-            // The loop starts after previous, so that bucket keeps its sum. It wraps around the
-            // ring: moving from 18 to 1 clears 19, 0 and 1.
-            for (int i = (previous + 1) % valuesArr.Length; ; i = (i + 1) % valuesArr.Length)
-            {
-                valuesArr[i] = 0;
-                timesArr[i] = 0;
-                if (i == current) break;
+        /// <summary> Shares the interval since the previous sample among the buckets it covers. </summary>
+        private void AddInterval(double value)
+        {
+            // If Period is longer than the ring's span, the start of the interval may already lie
+            // before the oldest bucket. That part is left out.
+            long sliceStart = Math.Max(previousReadTime, buckets.Oldest * BucketLength);
+            // Example: a value of 50 from 3000 to 9000 with BucketLength 2000 and TimeUnit 1000
+            // adds 50 to bucket 1, 100 each to buckets 2 and 3, and 50 to bucket 4.
+            while (sliceStart < this.Timestamp)
+            {
+                long bucket = sliceStart / BucketLength;
+                long sliceEnd = Math.Min((bucket + 1) * BucketLength, this.Timestamp);
+                long elapsed = sliceEnd - sliceStart;
+                buckets.Add(bucket, value * elapsed / this.TimeUnit, elapsed);
+                sliceStart = sliceEnd;
+            }
+        }
+
+        private void PublishWindow()
+        {
+            // Both sums are set under the lock, so readers of CurrentValue and GetTotalDuration
+            // see a matching pair.
+            lock (this.lockData)
+            {
+                this.currentValue = buckets.TotalValue;
+                this.totalDuration = buckets.TotalTime;
             }
         }
 
@@ -229,5 +236,54 @@
             }
             previousReadTime = this.Timestamp;
         }
+
+        /// <summary> A ring of time buckets, addressed by their number since time zero. </summary>
+        private sealed class BucketRing
+        {
+            private readonly double[] values;
+            private readonly long[] times;
+            private long newest;
+
+            public BucketRing(int size)
+            {
+                values = new double[size];
+                times = new long[size];
+            }
+
+            public long Oldest
+            {
+                get { return newest - values.Length + 1; }
+            }
+
+            public double TotalValue
+            {
+                get { return values.Sum(); }
+            }
+
+            public long TotalTime
+            {
+                get { return times.Sum(); }
+            }
+
+            public void MoveTo(long bucket)
+            {
+                // Going forward clears the buckets being entered. Going back clears those that now
+                // lie in the future. One full turn is enough to empty the ring.
+                long first = Math.Min(newest, bucket) + 1;
+                long last = Math.Min(Math.Max(newest, bucket), first + values.Length - 1);
+                for (long i = first; i <= last; i++)
+                {
+                    values[i % values.Length] = 0;
+                    times[i % times.Length] = 0;
+                }
+                newest = bucket;
+            }
+
+            public void Add(long bucket, double value, long time)
+            {
+                values[bucket % values.Length] += value;
+                times[bucket % times.Length] += time;
+            }
+        }
     }
 }
